Reading CellLocation on InteractiveGraphicsDisplayParameters copies a whole nullable wrapper before it yields the location. The wrapper also adds its own padding to a struct that is passed by value when graphics editing starts. Make the property cheaper to read and the struct no larger than it needs to be. A location that was never set must still read as SolmetorCellLocation.Invalid, and any assigned location must come back unchanged.

The struct stores its cell as a `SolmetorCellLocation?`, and the `CellLocation` getter returns `this.mCellLocation ?? SolmetorCellLocation.Invalid`. For a nullable value type, the C# compiler expands that expression into a copy of the whole `Nullable` into a temporary, a `HasValue` check on the temporary, and then a second copy of the inner value. The JIT may remove some of this, but I would rather not depend on it for a simple property read.

The storage has a cost too. A `Nullable` is a nested struct with its own flag and its own alignment padding, so its flag cannot share space with other `bool` fields of the outer struct. `InteractiveGraphicsDisplayParameters` is passed by value to `StartIgmMode` and `EditGraphicsStart`, so each of those calls copies the padding as well. If I hold the location and a `bool` directly in the struct, the runtime is free to place that flag beside the other flags. The saving is probably one machine word at most, and it depends on the size of `SolmetorCellLocation` and on the platform. It is a small gain per read and per copy, not a dramatic one.

I considered dropping the flag and treating a zero-valued location as unset, which would be smaller still. That is wrong, because the existing comment warns that a zero-valued location could look like a real cell, and a caller who assigns one must get it back. Passing the struct by reference would avoid the copies altogether, but it changes method signatures and every implementer of them, which is too much for this purpose. A separate flag keeps the property's type and accessors as they are, so callers need no change.

Two inputs show that the results hold. For `new InteractiveGraphicsDisplayParameters()`, the nullable has no value today and the getter yields `SolmetorCellLocation.Invalid`; with the flag, `mHasCellLocation` is false and the getter yields the same `Invalid`. If a caller assigns `default(SolmetorCellLocation)`, the nullable has a value today and the zero-valued location is returned. With the flag, the setter stores that value and sets `mHasCellLocation` to true, so the zero-valued location is returned again. Assigning `Invalid` explicitly also stores it and returns it as is.

The setter now has to write two fields, and both writes belong there because a missed flag would make an assigned location read as `Invalid`. The raw field also holds a misleading zero value until it is set, so its comment has to say that it is only meaningful together with the flag. A test should pin down the unset default, an assigned zero-valued location, an ordinary location, and a copy of the struct made after assignment, which must carry both the value and the flag.

@@ -9,11 +9,19 @@
 	public struct InteractiveGraphicsDisplayParameters
     {
         /// <summary>
-        /// Nullable so that a default struct, whose fields are all zeroed, reads back as
-        /// SolmetorCellLocation.Invalid instead of a zero-valued location that could look like a real
-        /// cell.
+        /// The location last assigned to CellLocation. Only meaningful while mHasCellLocation is
+        /// true; before that it is a zero-valued location that could look like a real cell, so
+        /// read it through the CellLocation property.
         /// </summary>
-        private SolmetorCellLocation? mCellLocation;
+        private SolmetorCellLocation mCellLocation;
+
+        /// <summary>
+        /// True once CellLocation has been assigned. A default struct, whose fields are all zeroed,
+        /// has this flag cleared and so reads back as SolmetorCellLocation.Invalid. A plain flag is
+        /// used instead of a Nullable because this struct is passed by value: the flag can be packed
+        /// with the other flags, and reading the location does not copy a wrapper first.
+        /// </summary>
+        private bool mHasCellLocation;
 
         /// <summary>
         /// Triggered when the user requests that a shape be moved,
@@ -54,14 +62,20 @@
         {
             get
             {
-                // The null-coalesce turns "never set" into Invalid; callers should compare against
+                if (this.mHasCellLocation)
+                {
+                    return this.mCellLocation;
+                }
+
+                // "Never set" reads as Invalid; callers should compare against
                 // SolmetorCellLocation.Invalid rather than assume a location was assigned.
-                return this.mCellLocation ?? SolmetorCellLocation.Invalid;
+                return SolmetorCellLocation.Invalid;
             }
             set
             {
                 // Once set, even to Invalid itself, the value is stored and returned as is.
                 this.mCellLocation = value;
+                this.mHasCellLocation = true;
             }
         }
 
